When the measurement settings are read from preferences and one of the two coordinate options has no stored entry, the page keeps whatever integer it held before. A selection that was never saved therefore survives a fresh read, looks as if it came from preferences, and can be stored later as a real choice. After a read, each option should hold its stored value, or its usual default of 0 when nothing is stored, independently of the other option. Stored values must load as they do today, and a read without a preferences controller should still leave the current selection alone.

The page holds two integers, myCoordAbsolut and myCoordCartesian, and both start at 0. The summary above them claims that they stay 0 when preferences hold no value. That is only true as long as nothing else has touched them. The string properties convert chosen text back into these same integers, so by the time readSettings runs they may already carry a selection that was never stored.

The cause is in how readSettings treats a missing entry. It asks IsValueFound for the option and assigns only when the answer is yes. When the answer is no, nothing happens, and "nothing" means the previous integer stays. On a fresh object that is indistinguishable from falling back to 0, which is why the gap is easy to miss. On an object that has been used, the result of a read depends on history as well as on what preferences contain.

Take an object whose myCoordAbsolut has become 1 through the property, with no entry for PARAM_COORD_ABS. Under the present lines the lookup fails, the assignment is skipped, and the integer is still 1 after the read. What I want is 0, the value a newly created page would have with the same preferences. If the entry exists and holds 1, the present lines give 1 and that must not change. The stale case matters beyond display, since writeSettings stores both integers: a leftover 1 would end up in preferences as though somebody had confirmed it.

The smallest sound remedy is to put both integers back to their defaults at the start of a read and let the existing lookups overwrite them where an entry is found. I prefer this to an else branch on each lookup, because it states the rule once for the page and a missing entry needs no handling of its own. I also considered changing the writing side so that untouched values are skipped, but that would alter what ends up stored and would still leave the page showing the wrong selection after a read.

The value 0 now has two jobs, initial value and fallback, so I give it a named constant per option and use those constants in the field initialisers and in the reset. They stay private and both equal 0, so a fresh page begins exactly as before. Constants also carry no initialisation order concern: should the base class happen to trigger a read during construction, the defaults are already usable. For the same reason I keep the reset out of the constructor body, where it could wipe out values that such an early read had just loaded.

The null controller needs a deliberate decision. The comment in readSettings says that it leaves the current integers unchanged, and I keep that. With no controller there is no source to read from, so there is no basis for discarding a selection. The reset therefore belongs inside the null check, not ahead of it. The field summary currently lumps the null case together with the missing entry as "stay 0", which is wrong for a page that has been edited, so it has to describe the two cases separately, and the header comment should mention the fallback.

The two options have to remain independent. If preferences hold 1 for the absolute option and nothing for the cartesian one, while both integers are currently 1, a read should end with 1 and 0. Resetting both first and then loading what is found gives exactly that. Nobody loses a stored setting; the one visible difference is that an unsaved selection no longer survives a read that finds no entry for it. How often the base class reads into an existing object is probably decided by the panel controller, and that is worth checking when judging how visible this is.

A test should select a non-default value, read from preferences without an entry, and expect the default. It should also cover a stored value being loaded over a different current one, the mixed case with only one entry present, and a null controller keeping a non-default selection. The first and the mixed case fail under the present logic, while the other two guard behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Measurement settings page with two coordinate options, each kept as an integer and shown in the
  * property grid as translated text through its TypeConverter. The string properties convert to and
  * from the stored integers, so only integers reach preferences. readSettings loads each value from
- * the measurement section only if it is present. writeSettings stores both.
+ * the measurement section if it is present and falls back to the default of that option if it is
+ * not, so a selection that was never stored does not outlive a read. writeSettings stores both.
  */
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.UI.Common;
@@ -12,14 +13,30 @@
 	public class SettingsMeasurement : SettingsObjectBase
 	{
 		/// <summary>
-		/// Both start at 0 and stay 0 when preferences hold no value or the controller is null.
+		/// Values that apply as long as preferences hold no entry for the option.
 		/// </summary>
-		private int myCoordAbsolut = 0;
-		private int myCoordCartesian = 0;
+		private const int DEFAULT_COORD_ABSOLUT = 0;
+		private const int DEFAULT_COORD_CARTESIAN = 0;
+
+		/// <summary>
+		/// Both start at their defaults and return to them when a read finds no stored value.
+		/// With a null controller nothing is read and they keep what they hold.
+		/// </summary>
+		private int myCoordAbsolut = DEFAULT_COORD_ABSOLUT;
+		private int myCoordCartesian = DEFAULT_COORD_CARTESIAN;
 
 		public SettingsMeasurement(SettingsPanelController theTreePanelControll)
 			: base(theTreePanelControll)
 		{
+		}
+
+		/// <summary>
+		/// Drops the current selection of both options, stored or not, in favour of the defaults.
+		/// </summary>
+		private void resetCoordinates()
+		{
+			myCoordAbsolut = DEFAULT_COORD_ABSOLUT;
+			myCoordCartesian = DEFAULT_COORD_CARTESIAN;
 		}
 
 		[LocalizedCategory("CAT_MEASUREMENT", "GALDELIO.CPro2DBase.UI.SettingsMeasurement")]
@@ -46,9 +63,13 @@
 
 		protected override void readSettings(PreferencesController thePreferencesController)
 		{
-			// A null controller leaves the current integers unchanged.
+			// A null controller leaves the current integers unchanged: there is nothing to read from.
 			if (thePreferencesController != null)	// application is first time used.
 			{
+				// Start from the defaults, so that an option without an entry does not keep
+				// a selection that was made earlier but never stored.
+				resetCoordinates();
+
 				// MeasurementValues
 				if (thePreferencesController.IsValueFound(Constants.PREFERENCES_MEASUREMENT, Constants.PARAM_COORD_ABS))
 				{
